When someone tries to delete a recipe that is still in use, they only get a fixed sentence saying it is related to meal plans, consumption logs or other recipes. It never says which of these applies or which recipes are involved, so the user has to search for the obstacle by hand. The refusal should say where the recipe is still used, how often, and, for other recipes, give their names as far as they lie in the user's own collections. The message must stay readable for widely used recipes. Which recipes can be deleted must not change.

After the user confirms, loeschenRezept runs three lookups: meal plan entries in SP_AufbauMenge, template entries in VP_Vorlage, and rows in RZ_Aufbau whose Bestandteil_ID is this recipe. Each one ends in FirstOrDefault, and the only thing done with the results is to compare them with null. If any of the three finds something, one fixed sentence appears and the method returns false.

So the method already knows which kind of reference stands in the way, and throws that knowledge away. The sentence joins all three kinds with "oder", which leaves the user to guess. For a sauce used in one other recipe, the user may well check every meal plan first. The refusal itself is right; what it lacks is the one piece of information needed to act on it.

The smallest step would be three separate sentences, one per kind. That would tell a user that some other recipe contains this one, but not which, and the recipe case is the one where a name helps most, because the user can open that recipe and take the ingredient out. The rows in RZ_Aufbau carry the LM_ID of the recipe they belong to, and BLS_LebensmittelMenge holds the name under the same LM_ID, so the names are one query away. For meal plans and templates I stay with a count of entries. Naming the plan would need relations I would first have to check, and a count already points to the right part of the program.

I replace the three FirstOrDefault calls with counts. For plans and templates this is the number of matching rows. For recipes I count distinct LM_ID values, because a recipe that lists the same ingredient twice is still one recipe for the user to visit. A count above zero holds exactly when a first row exists, so the condition with three comparisons against zero refuses the same recipes as the three null checks do now.

It matters that the decision rests on the counts and not on the list of names. If a composition row points to an LM_ID with no matching entry in BLS_LebensmittelMenge, the name query returns nothing for it. Were the name list the criterion, such a recipe would suddenly become deletable. With the count it is still refused, and the message still reports the recipe as a number.

Names need some care as to whom they are shown. The lookup on RZ_Aufbau is not limited to the current user, so a recipe from somebody else's collection can be the one that blocks. I therefore only name recipes whose LM_Sammlung_ID belongs to a collection that Queries.sucheSammlungen returns for this user with type "R". The others are still counted, so the total stays honest and the user understands why the deletion is refused even when nothing can be named.

A basic dough or stock may sit in dozens of recipes, and a message box does not scroll. I cap the names at ten through a constant, MaxRezeptnamenImHinweis, and close the list with the number that is not named. That closing line covers both causes, the cap and the foreign collections, since the user can do nothing different in either case. When no name can be shown at all, I leave the closing line out, because "sowie 3 weitere" under an empty list reads badly and the total is already in the line above.

Take a recipe with two meal plan entries that is also an ingredient of "Lasagne" and "Pizza", where only the collection with "Lasagne" belongs to the user. Today the box shows "Rezept konnte nicht gelöscht werden, da es in Beziehung mit Speisenplänen, Verzehrprotokolle oder anderen Rezepten steht." With the new lines it opens with "Rezept konnte nicht gelöscht werden, da es noch verwendet wird:" and then lists "- Speisenpläne: 2 Einträge", "- Andere Rezepte: 2", an indented "Lasagne" and an indented "sowie 1 weitere". Consumption logs do not appear, as nothing there refers to it.

As a second case, take a recipe used in twelve others, all in the user's collections, and nowhere else. The present sentence is word for word the same as before. The new text has "- Andere Rezepte: 12", the first ten names in alphabetical order, and "sowie 2 weitere". For a recipe with a single template entry the line reads "- Verzehrprotokolle: 1 Eintrag", so the singular is handled as well.

On the query side, I filter BLS_LebensmittelMenge with an Any over the composition rows, which Entity Framework can turn into one statement, and I fetch only the name and the collection ID. The comparison with the user's collections then happens in memory, because that list is already loaded. The extra queries run only once a deletion has been refused for another recipe, so the normal path to a successful delete keeps its three lookups and gains nothing else. I build the text in a separate private method so that loeschenRezept stays a readable sequence of check, refusal and deletion.

One odd case remains as it is: a recipe that contains itself as an ingredient is refused today, and it stays refused. It would be counted, and probably named, under the other recipes. I do not treat it specially, since its own name in the list is the very hint the user needs to find the faulty row. The comments that describe the method need to mention the new content of the message, and the statement that false is returned without a refresh stays correct.

A test should pin down that each of the three kinds alone still leads to a refusal and a return value of false, and that an unreferenced recipe is still deleted. For the text it should cover one entry against several, ten against eleven using recipes, one recipe that uses the ingredient in two rows, and a using recipe outside the user's collections, which must be counted but not named. Since the message box waits for a click, the text is best checked apart from the dialog.

@@ -4,9 +4,9 @@
  * aktuelRezeptName and open Form_Umbenennen. Form_Umbenennen calls UmbenennenEingabeValidating,
  * which reads that field so the recipe's own name is not counted as a duplicate. A confirmed
  * rename is saved through contextRezeptverwaltung, and the header and the three search lists are
- * refreshed. loeschenRezept deletes only recipes that nothing else references, and undoes its
- * pending deletions if saving fails. aktualisiereAnzeige collects refresh flags and applies them
- * only once the control has a parent.
+ * refreshed. loeschenRezept deletes only recipes that nothing else references, tells the user
+ * where a recipe is still in use, and undoes its pending deletions if saving fails.
+ * aktualisiereAnzeige collects refresh flags and applies them only once the control has a parent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
 {
     public partial class UC_Rezeptverwaltung : UC_Vorlage
     {
+        /// <summary>
+        /// Highest number of recipe names listed when a recipe cannot be deleted, so that the
+        /// message box still fits on the screen.
+        /// </summary>
+        private const int MaxRezeptnamenImHinweis = 10;
+
         /// <summary>
         /// Validator passed to Form_Umbenennen: setting Cancel to true with a Fehlertext rejects
         /// the input, and setting it to false accepts it. Names are checked for duplicates across
@@ -162,8 +168,8 @@
         }
         /// <summary>
         /// Asks for confirmation and returns true only if the recipe was deleted and saved. A
-        /// recipe that other data refers to is left alone and false is returned without refreshing
-        /// the lists.
+        /// recipe that other data refers to is left alone, the user is told where it is used, and
+        /// false is returned without refreshing the lists.
         /// </summary>
         public bool loeschenRezept()
         {
@@ -173,16 +179,18 @@
             if(response == DialogResult.Yes)
             {
                 // Wir können keine Rezepte löschen, die in der Bedarfsberechnung eingehen
-                var Lebensmittel = contextRezeptverwaltung.SP_AufbauMenge.OfType<SP_Aufbau_Lebensmittel>().Where(s => s.LM_ID == rezept_id).FirstOrDefault();
-                // These three lookups check meal plan entries, templates, and other recipes that
-                // use this recipe as an ingredient (Bestandteil_ID).
-                var Vorlagen = contextRezeptverwaltung.VP_Vorlage.OfType<VP_Vorlage_Lebensmittel>().Where(s => s.LM_ID == rezept_id).FirstOrDefault();
-                var Rezept_Rezept = contextRezeptverwaltung.RZ_Aufbau.OfType<RZ_Aufbau_Lebensmittel>().Where(s => s.Bestandteil_ID == rezept_id).FirstOrDefault();
-                
-                if (Lebensmittel != null || Vorlagen != null || Rezept_Rezept != null)
+                int speisenplanEintraege = contextRezeptverwaltung.SP_AufbauMenge.OfType<SP_Aufbau_Lebensmittel>().Where(s => s.LM_ID == rezept_id).Count();
+                // These three lookups count meal plan entries, templates, and other recipes that
+                // use this recipe as an ingredient (Bestandteil_ID). A recipe that uses it in
+                // several rows counts once.
+                int vorlagenEintraege = contextRezeptverwaltung.VP_Vorlage.OfType<VP_Vorlage_Lebensmittel>().Where(s => s.LM_ID == rezept_id).Count();
+                int rezeptAnzahl = contextRezeptverwaltung.RZ_Aufbau.OfType<RZ_Aufbau_Lebensmittel>().Where(s => s.Bestandteil_ID == rezept_id).Select(s => s.LM_ID).Distinct().Count();
+
+                if (speisenplanEintraege > 0 || vorlagenEintraege > 0 || rezeptAnzahl > 0)
                 {
                     // Pop out
-                    System.Windows.Forms.MessageBox.Show("Rezept konnte nicht gelöscht werden, da es in Beziehung mit Speisenplänen, Verzehrprotokolle oder anderen Rezepten steht.");
+                    System.Windows.Forms.MessageBox.Show("Rezept konnte nicht gelöscht werden, da es noch verwendet wird:" + Environment.NewLine + Environment.NewLine +
+                        verwendungsText(speisenplanEintraege, vorlagenEintraege, rezeptAnzahl));
                     return false;
                 }
                 // Collects every row tied to rezept_id: the recipe's own composition rows, its
@@ -249,6 +257,60 @@
         }
 
         /// <summary>
+        /// Describes where the open recipe is used, one line per kind of use. Kinds without any
+        /// entry are left out.
+        /// </summary>
+        private string verwendungsText(int speisenplanEintraege, int vorlagenEintraege, int rezeptAnzahl)
+        {
+            var zeilen = new List<string>();
+            if (speisenplanEintraege > 0)
+            {
+                zeilen.Add("- Speisenpläne: " + speisenplanEintraege + (speisenplanEintraege == 1 ? " Eintrag" : " Einträge"));
+            }
+            if (vorlagenEintraege > 0)
+            {
+                zeilen.Add("- Verzehrprotokolle: " + vorlagenEintraege + (vorlagenEintraege == 1 ? " Eintrag" : " Einträge"));
+            }
+            if (rezeptAnzahl > 0)
+            {
+                zeilen.Add("- Andere Rezepte: " + rezeptAnzahl);
+                List<string> namen = namenVerwendenderRezepte();
+                foreach (string name in namen)
+                {
+                    zeilen.Add("    " + name);
+                }
+                // Covers names beyond the limit as well as recipes the user has no access to.
+                int weitere = rezeptAnzahl - namen.Count;
+                if (namen.Count > 0 && weitere > 0)
+                {
+                    zeilen.Add("    sowie " + weitere + " weitere");
+                }
+            }
+            return string.Join(Environment.NewLine, zeilen);
+        }
+
+        /// <summary>
+        /// Returns the names of recipes that contain the open recipe as an ingredient, sorted and
+        /// limited to MaxRezeptnamenImHinweis. Only recipes from the current user's recipe
+        /// collections are named.
+        /// </summary>
+        private List<string> namenVerwendenderRezepte()
+        {
+            var sammlungen = Queries.sucheSammlungen(contextRezeptverwaltung, klientcontext.Benutzer_ID, false, "R").ToList();
+            var verwendungen = contextRezeptverwaltung.RZ_Aufbau.OfType<RZ_Aufbau_Lebensmittel>().Where(s => s.Bestandteil_ID == rezept_id);
+            var rezepte = contextRezeptverwaltung.BLS_LebensmittelMenge
+                .Where(lm => verwendungen.Any(v => v.LM_ID == lm.LM_ID))
+                .Select(lm => new { lm.LM_Name, lm.LM_Sammlung_ID })
+                .ToList();
+
+            return rezepte.Where(lm => sammlungen.Any(s => s.LM_Sammlung_ID == lm.LM_Sammlung_ID))
+                .Select(lm => lm.LM_Name)
+                .OrderBy(name => name)
+                .Take(MaxRezeptnamenImHinweis)
+                .ToList();
+        }
+
+        /// <summary>
         /// Removes every selected row of the active recipe grid and then recalculates quantities
         /// and nutrients. Nothing happens if no row is selected.
         /// </summary>
